Images built through the generic matrix renderer can carry a legend, but that legend always shows the fixed wave-height scale from 0.25 to 10, whatever the image contains. The bathymetry image asks for a legend over a -150 to 0 range and gets labels from 0.25 to 10. Those colours do not match anything on the map, and no depth is named. The legend for these images should be built from the range and colour step the image actually uses, so each label names a value that appears in the data. The wave image's legend must stay exactly as it is.

The class draws three kinds of pictures: a swell analysis view, a plain matrix image through `CreateImage`, and a wave-height image through `CreateWavesImage`. The last two can put a colour legend strip along the bottom of the bitmap. In both cases the strip comes from the static `CreateWaveLegende`. That method builds its tick values from a hard-coded array: 0.25, 0.5, 0.75, 1, 1.25, up to 10. It paints one cell per value with `colorGradient.GetColor` and writes the value as a label at the right edge of each cell.

For `CreateWavesImage` this is right. Its gradient is a rainbow over `new MinMax(0, 10)`, so the fixed wave scale matches the colours on the map. `CreateImage` is different. It is a general renderer: the caller passes `minValue`, `maxValue` and `step`, or leaves the 666.666 sentinels so the range comes from the matrix's own `MinMax`. It builds a `LinearColorGradient` over that `minMax` and then asks for the same wave legend. So the legend labels never depend on the range the picture is coloured with.

`CreateBathymetryImage` shows the problem plainly. It calls `CreateImage` with min -150, max 0, step 0, the blue palette inverted, and `addLegend` set to true. Today the legend reads 0.25, 0.5, … 10. Every one of those values is above the gradient's maximum of 0, so every cell probably gets the colour from the top end of the gradient. The strip is a band of near-identical colour with wave heights written on it, and it names no depth. Any other caller of `CreateImage` with a range outside 0–10 gets the same mismatch.

The fix is to let the legend take its values from the caller and to compute them in `CreateImage` from the `minMax` and `step` it already has. I will split the drawing part of `CreateWaveLegende` into a new public static `CreateLegend(int width, LinearColorGradient colorGradient, double[] values)`. The body stays the same: the 34-pixel height, the semi-transparent white background, the cells, and the alternating long and short ticks with labels. The old `CreateWaveLegende` keeps its signature and becomes a one-line call to `CreateLegend` with the wave values, which move into a static readonly field. `CreateWavesImage` still calls `CreateWaveLegende`, so its output does not change. Any outside code that calls the static method also keeps working.

I also considered adding a legend-values parameter to `CreateImage`. Its signature is long and full of optional parameters, and `IGribImageCreator` probably declares it, since the Ninject module binds that interface to this class. Changing the signature would likely break the interface implementation and every caller that goes through the interface. Computing the ticks inside `CreateImage` needs no new parameter and fixes every caller at once.

To compute the ticks I add a private helper, `ComputeLegendValues(MinMax minMax, float step)`. When `step` is greater than zero, the gradient is banded at that step, and the labels should sit on band boundaries. So the tick spacing starts at `step`. If that would give more than a maximum number of cells, I multiply the step by the smallest whole factor that brings the count under the limit, which keeps the ticks on band edges. When `step` is zero, I pick a round spacing. I divide the range by a target tick count of 10, then round the result up to 1, 2 or 5 times a power of ten. That is the usual nice-number choice, and it keeps the labels short.

The tick values are whole multiples of the spacing that fall inside the range. The first is the ceiling of min/spacing and the last is the floor of max/spacing. I compute each value as index times spacing rather than by adding the spacing again and again. Repeated addition would build up float error and could drop the last tick or print something like 0.30000000000000004. Each value is also passed through `Math.Round(…, 6)` before it is stored. This matters because the label comes from `val.ToString()` through `Tool.RemoveEndZero`, and stray float digits would show up in the text. The small epsilon in the ceiling and floor keeps a bound that is a true multiple from being lost to float error. `Math` needs `using System;`, which the file does not have yet, so I add it.

Take the bathymetry image first: min -150, max 0, step 0. The range is 150, and 150 / 10 = 15. The power of ten is 10, the normalised value 1.5 rounds up to 2, so the spacing is 20. The first index is ceil(-7.5) = -7 and the last is floor(0) = 0. The legend becomes -140, -120, -100, -80, -60, -40, -20, 0: eight cells, each coloured from inside the gradient. Under the present lines the same call shows nineteen cells labelled 0.25 to 10. The value -150 itself is not a tick, because it is not a multiple of 20. I prefer that to starting at -160, which would lie outside the gradient.

Now a call that leaves the sentinels on a matrix whose data runs from 0 to 3.7, with no step. The range is 3.7, the raw spacing 0.37, the power of ten 0.1, and the normalised 3.7 rounds up to 5, giving a spacing of 0.5. The ticks are 0, 0.5, 1, … 3.5, eight values. Today that image would show the wave scale up to 10, and everything above 3.7 would be clamped colour. If the same range were asked for with step 0.1, that would be 37 bands. The count exceeds the maximum of 20, so the factor is ceil(37/20) = 2 and the spacing becomes 0.2.

Several edge cases need care. If min equals max, the range is zero and there is nothing to space out, so the helper returns that single value. A caller could also pass minValue above maxValue. I swap them for the tick computation only; the gradient itself is untouched, so the colours stay as they are today. If a positive step is wider than the whole range, no multiple may fall inside. In that case I fall back to the two end values so the strip is never empty. With a single value, `CreateLegend`'s loops run once and fill the whole width, which is fine.

`CreateLegend` divides by `count` only inside loops that run while `i < count`. An empty array would draw just the background and would not divide by zero, but the helper never returns one anyway.

Only one call site in `CreateImage` changes: the legend block after the shapes are disposed. That block is textually almost the same as the one in `CreateWavesImage`, and I must be careful to change only the first. The `minMax` and `step` locals are still in scope there. `step` is the same value the gradient was built with, so the labels match the banding. The new constants, the target and maximum tick counts, sit at the top of the class next to the wave values. That keeps the legend scale in one place.

A test should pin down three things. First, `ComputeLegendValues` for (-150, 0, step 0) gives exactly the eight values above. Second, for (0, 3.7, 0.1) the spacing doubles to 0.2 and there are no more than 20 values, with no float noise in the results. Third, a degenerate or reversed range still returns at least one value. At the image level, a `CreateWavesImage` legend should be pixel-identical to today's, since it still goes through `CreateWaveLegende` with the same nineteen wave values. A bathymetry image with a legend should show negative depth labels instead of wave heights.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Obviria.BusinessInterfaces;
 using Obviria.BusinessObjects;
@@ -15,6 +16,11 @@
 
     public class GribImageCreator : IGribImageCreator
     {
+        private const int LegendTargetTicks = 10;
+        private const int LegendMaxTicks = 20;
+
+        private static readonly double[] WaveLegendValues = new double[] { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2, 2.25, 2.5, 3, 3.5, 4, 4.5, 5, 6, 7, 8, 10 };
+
         public GenBitmap CreateSwellAnalysisImage(SurfSpot spot, SwellAnalysis swellAnalysis)
         {
 
@@ -182,7 +188,7 @@
             {
                 using (var grLeg = GenGraphics.FromImage(bitmap))
                 {
-                    using (var legend = CreateWaveLegende(bitmap.Size.Width, layerGradient))
+                    using (var legend = CreateLegend(bitmap.Size.Width, layerGradient, ComputeLegendValues(minMax, step)))
                     {
                         grLeg.DrawImage(legend, new Point2DF(0.0f, bitmap.Size.Height - legend.Size.Height));
                     }
@@ -254,7 +260,11 @@
         }
         public static GenBitmap CreateWaveLegende(int width, LinearColorGradient colorGradient)
         {
-            double[] values = new double[] { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2, 2.25, 2.5, 3, 3.5, 4, 4.5, 5, 6, 7, 8, 10 };
+            return CreateLegend(width, colorGradient, WaveLegendValues);
+        }
+
+        public static GenBitmap CreateLegend(int width, LinearColorGradient colorGradient, double[] values)
+        {
             var height = 34;
             var legH = height - 12;
             var image = GenBitmap.FromSize(new Size2D(width, height), GenPixelFormat.Format32bppPArgb);
@@ -302,6 +312,68 @@
             return image;
         }
 
+        private static double[] ComputeLegendValues(MinMax minMax, float step)
+        {
+            double min = minMax.Min;
+            double max = minMax.Max;
+            if (max < min)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            double range = max - min;
+            if (range <= 0)
+                return new double[] { min };
+
+            double tick;
+            if (step > 0)
+            {
+                tick = step;
+                double tickCount = range / tick;
+                if (tickCount > LegendMaxTicks)
+                    tick *= Math.Ceiling(tickCount / LegendMaxTicks);
+            }
+            else
+            {
+                tick = NiceLegendTick(range / LegendTargetTicks);
+            }
+
+            var values = new List<double>();
+            long first = (long)Math.Ceiling(min / tick - 1e-9);
+            long last = (long)Math.Floor(max / tick + 1e-9);
+            for (long k = first; k <= last; k++)
+            {
+                values.Add(Math.Round(k * tick, 6));
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(Math.Round(min, 6));
+                values.Add(Math.Round(max, 6));
+            }
+            return values.ToArray();
+        }
+
+        private static double NiceLegendTick(double rawTick)
+        {
+            if (rawTick <= 0)
+                return 1;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawTick)));
+            double normalized = rawTick / magnitude;
+            double nice;
+            if (normalized <= 1)
+                nice = 1;
+            else if (normalized <= 2)
+                nice = 2;
+            else if (normalized <= 5)
+                nice = 5;
+            else
+                nice = 10;
+            return nice * magnitude;
+        }
+
     }
 #endif
 
